The region generator tests check the island rules unevenly. The sea ring, lakes kept apart, trees on land and slope limits are checked on one small island only, and land in every plot on two others. The island from the shipped options is checked for success and size alone. The plot check also never looks below the first row of plots, and the slope check skips the steps along the bottom and right borders. Every successful island these tests generate should be held to all the rules, with failures naming the rule and place. Water distances should also be pinned on a map with several rows.

The tests hold two separate sets of island checks. One walks the plots of two generated terrains and counts land cells; the other walks a single terrain from seed 3 and checks the sea ring, lakes, trees and corner heights. Neither touches the island made from the shipped options, which only has to succeed and have the right width and height. That is the island a player gets, so it is the one where a broken rule matters most.

Simply running the plot loop on the shipped terrain would not be enough, because its index is wrong for any grid with more than one row. It reads y * t.Width + p % o.Cols * o.PlotSize + x, with y running from 0 to PlotSize, so the row of the plot never enters. With two columns, two rows, a plot size of 64 and a width of 128, plot 2 gives p % 2 = 0 and reads exactly the cells of plot 0. A plot of pure sea in the second row would pass as long as the one above it has land. This is harmless for a one-row grid, which the small options probably use, but it would make the check hollow elsewhere.

I turn it round and count by cell instead of by plot. Each land cell adds one to the entry at y / PlotSize * Cols + x / PlotSize. In the same example the cell at x 5, y 70 gives 1 * 2 + 0 = 2, so it counts for plot 2 and nothing else. After the walk, any entry still at zero is a plot without land. This relies on the map being exactly the grid times the plot size, which the shipped test asserts just before it would ask for the rules.

The slope check has a gap of its own. Heights belong to corners, and the row stride w + 1 shows there is one more corner than cells across. The present loop visits only x below w and y below the height, comparing each corner with its right, lower and lower-right neighbours. Steps along the last row of corners and down the last column are therefore never compared directly. Take a corner at height 1 in the second-last row, with 2 directly below it and 0 below and to the right. All three comparisons from that corner differ by at most 1, yet the two bottom corners differ by 2 and nothing notices.

So the corners get their own loop, running up to and including w and the height, with the right, lower and diagonal comparisons each guarded by whether that neighbour exists. In the example the pair on the bottom row now gives a difference of 2 and is reported at its x and y. I keep to the three comparisons already made and leave out the other diagonal of a cell: two corners can each be one level from a third and still be two apart, and whether the generator forbids that still has to be checked.

For sharing the rules I considered a helper full of asserts, as the seed 3 test is written now. That test builds its message string for every cell even when nothing is wrong, which is wasteful on a larger map, and its assert on the sea ring gives no position at all. A helper that returns the first broken rule as text, or null when all are kept, builds a string only on failure. Assert.Null then shows that text as the actual value, so a failure names both the rule and the place. It stops at the first problem, which is enough to start from.

One thing must not get lost on the way. The seed 3 test also insists that a lake exists, since otherwise the lake rule would hold trivially. That is a fact about this seed and not a rule for every island, so the helper reports whether it met a lake and only the seed 3 test requires it. The two other small islands and the shipped one discard that answer; demanding a lake of them would invent a rule.

The lake rule leans on SaltDistance: a fresh cell at distance 1 or less counts as touching the sea. The existing distance test expects six values for a single row of cells, so it cannot tell whether steps go between rows or whether the search runs round the edge from the end of one row to the start of the next. I want that pinned, because a mistake there would make the lake check wrong in either direction.

A map three wide and two high with sea only at index 2 separates the cases. Index 5 lies directly below the sea and must be 1. Index 3 is next in memory but at the far side of the second row, so it must be more than 1. I assert the inequality and not an exact count, because the exact value depends on whether diagonal steps count, and this test has no need to settle that. The shared Small options are also used by the region simulation tests, so I leave them alone.

@@ -21,14 +21,7 @@
             Assert.Equal(a.Terrain.Hash(), again.Terrain.Hash());
             Assert.NotEqual(a.Terrain.Hash(), b.Terrain.Hash());
             foreach (RegionTerrain t in new[] { a.Terrain, b.Terrain })
-                for (int p = 0; p < o.Cols * o.Rows; p++)
-                {
-                    int land = 0;
-                    for (int y = 0; y < o.PlotSize; y++)
-                        for (int x = 0; x < o.PlotSize; x++)
-                            if (t.Water[y * t.Width + p % o.Cols * o.PlotSize + x] == 0) land++;
-                    Assert.True(land > 0, "plot " + p + " has no land");
-                }
+                Assert.Null(BrokenRule(o, t, out _));
         }
 
         [Fact]
@@ -41,28 +34,50 @@
             Assert.True(r.Success, string.Join("; ", r.LastFailures));
             Assert.Equal(o.Cols * o.PlotSize, r.Terrain.Width);
             Assert.Equal(o.Rows * o.PlotSize, r.Terrain.Height);
+            Assert.Null(BrokenRule(o, r.Terrain, out _));
         }
 
         [Fact]
         public void TheIslandIsRingedBySeaWithBuildableSlopesAndLakesApart()
         {
-            RegionTerrain t = RegionGenerator.Generate(Small, 3).Terrain;
+            RegionTerrainOptions o = Small;
+            Assert.Null(BrokenRule(o, RegionGenerator.Generate(o, 3).Terrain, out bool lake));
+            // without a lake on this island the lake rule would hold for nothing
+            Assert.True(lake);
+        }
+
+        // The first island rule the terrain breaks, and where, or null when it keeps them all.
+        static string BrokenRule(RegionTerrainOptions o, RegionTerrain t, out bool lake)
+        {
             int w = t.Width, cw = w + 1;
             int[] salt = RegionGenerator.SaltDistance(t, 1000);
-            bool fresh = false;
+            var land = new int[o.Cols * o.Rows];
+            lake = false;
             for (int y = 0; y < t.Height; y++)
                 for (int x = 0; x < w; x++)
                 {
                     int i = y * w + x;
-                    if (x == 0 || y == 0 || x == w - 1 || y == t.Height - 1) Assert.Equal(1, t.Water[i]);
+                    if ((x == 0 || y == 0 || x == w - 1 || y == t.Height - 1) && t.Water[i] != 1) return "no sea at the edge at " + x + "," + y;
                     // a lake never touches the sea, and trees stand only on land
-                    if (t.Water[i] == 2) { fresh = true; Assert.True(salt[i] > 1); }
-                    if (t.Trees[i]) Assert.Equal(0, t.Water[i]);
+                    if (t.Water[i] == 2) lake = true;
+                    if (t.Water[i] == 2 && salt[i] <= 1) return "lake touches the sea at " + x + "," + y;
+                    if (t.Trees[i] && t.Water[i] != 0) return "tree in water at " + x + "," + y;
+                    if (t.Water[i] == 0) land[y / o.PlotSize * o.Cols + x / o.PlotSize]++;
+                }
+            for (int p = 0; p < land.Length; p++)
+                if (land[p] == 0) return "plot " + p + " has no land";
+            // there is one more row and column of corners than of cells, and the steps along them count too
+            for (int y = 0; y <= t.Height; y++)
+                for (int x = 0; x <= w; x++)
+                {
                     int c = y * cw + x;
-                    Assert.True(System.Math.Abs(t.Heights[c] - t.Heights[c + 1]) <= 1 && System.Math.Abs(t.Heights[c] - t.Heights[c + cw]) <= 1
-                        && System.Math.Abs(t.Heights[c] - t.Heights[c + cw + 1]) <= 1, "corner step over one level at " + x + "," + y);
+                    bool right = x < w, down = y < t.Height;
+                    if ((right && System.Math.Abs(t.Heights[c] - t.Heights[c + 1]) > 1)
+                        || (down && System.Math.Abs(t.Heights[c] - t.Heights[c + cw]) > 1)
+                        || (right && down && System.Math.Abs(t.Heights[c] - t.Heights[c + cw + 1]) > 1))
+                        return "corner step over one level at " + x + "," + y;
                 }
-            Assert.True(fresh);
+            return null;
         }
 
         [Fact]
@@ -84,5 +99,16 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 3, 3 }, RegionGenerator.SaltDistance(t, 3));
             Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, RegionGenerator.FreshDistance(t, 9));
         }
+
+        [Fact]
+        public void WaterDistancesStepBetweenRowsButNotRoundTheEdge()
+        {
+            // sea ends the first row: the cell below it is one step off, the next index is across the map
+            var t = new RegionTerrain(3, 2);
+            new byte[] { 0, 0, 1, 0, 0, 0 }.CopyTo(t.Water, 0);
+            int[] salt = RegionGenerator.SaltDistance(t, 9);
+            Assert.Equal(1, salt[5]);
+            Assert.True(salt[3] > 1);
+        }
     }
 }
